A session metric collector keeps hold of the very list of group-by property names it was constructed with. If the code that supplied the list later adds, removes or clears names, a finished collector silently starts grouping differently, and two collectors made from one list change together. A collector's grouping should be settled when it is constructed and be unaffected by later changes to the supplied list. Names and order must be kept, a missing list must still be accepted, and changing the grouping through the collector's own GroupByProperties must keep working.

The constructor assigns the incoming groupByProperties reference straight to the GroupByProperties property, and the comment above it says so: the list is stored as given, and later changes by the caller show through. That is accurate about the code, but it describes a weakness. The collector is supposed to hold a set of settings, and one of those settings remains under the control of whoever happened to make the list.

The other values passed in do not behave this way. SessionFilter is a string and RemovesMetricsWithNoMatches is a Boolean, so once they are assigned, nothing the caller does to its own variables can reach them. They change only through the collector's setters. The list is the odd one out, purely because List<String> is a mutable reference type and the assignment shares it.

Take a caller that makes a list holding "country", constructs a collector, then adds "browser" to the list for some other use. Under the present assignment the collector's GroupByProperties now holds "country" and "browser", although nobody touched the collector. With a list of its own, the collector still holds just "country". If the caller clears the list instead, today the collector ends up with no grouping at all; afterwards it keeps "country".

The second case is two collectors constructed from one list. Today adding "browser" through the first collector's GroupByProperties also adds it to the second, since both properties return one object. Equality is affected as well: Equals compares the names with SequenceEqual, so a stray change to a shared list can make a collector stop matching one it matched a moment earlier. The same goes for hashing, which the header comment says takes in all three settings. Copying at construction cuts both links, including when one collector's list is passed on to construct another.

I want the copy taken in the constructor and not left to callers. Both a builder and a serializer construct this class, and a rule that each must hand over a fresh list is easily forgotten by the next one. A builder is probably the likelier source of trouble, because it may keep its list and go on collecting names after producing a collector. I still have to check that neither of them fills the list after calling the constructor, since that would stop working; it would be an odd thing to do.

I considered going further and returning a copy from the getter too, or exposing something read-only. GroupByProperties has no setter, so editing the returned list is the only way to alter the grouping on an existing collector, while SessionFilter and RemovesMetricsWithNoMatches sit beside it with setters. A getter that copied would make such an Add quietly do nothing, and a different return type would probably break the interface and its users. So the property keeps its type and keeps returning the collector's live list; only the tie to the constructor argument goes.

A null argument needs care. Today the constructor accepts one and the property simply returns null, whereas the List<String> copy constructor throws ArgumentNullException when given null. Copying unconditionally would therefore introduce a new exception at construction. I will put the copy in a small private helper that returns null for null and a new list otherwise. Comparing a collector without a list still fails in SequenceEqual as it does now; that is a separate question. An empty list becomes a separate empty list, and duplicates and order survive, because the copy is a plain element-by-element one. The elements are strings, so a shallow copy is enough.

The one thing a caller can notice beyond the intended effect is identity: the property no longer returns the same object that was passed in. The comparison in Equals already goes by content and order, so it needs no change in logic, only a remark on why it has to work that way. The constructor comment becomes false and has to be rewritten, and the header and the property deserve a line on who owns the list. ToString concatenates the list object itself, which prints its type name and not the names; I am leaving that text as it is, since it has nothing to do with ownership.

Tests should construct a collector from a list, then add to and clear that list, and assert that GroupByProperties still has the original names in their original order. Another should construct two collectors from one list, add a name through the first, and check that the second is untouched and the two are no longer equal. I would also pin that adding through the property is visible on the next read, and that a null list can still be passed and comes back as null.

@@ -3,6 +3,9 @@
  * them by session property names. The base collector keeps the name, the export flag and the group
  * limit. Equality, hashing and the text form each combine the base class result with the three
  * settings added here.
+ *
+ * The collector owns its list of group-by property names. The names are taken over when it is
+ * constructed, and from then on the grouping changes only through the collector itself.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +27,14 @@
     {
       RemovesMetricsWithNoMatches = removeMetricsWithNoMatches;
       SessionFilter = sessionFilter;
-      // The list is stored as given, not copied, so any later change the caller makes to it shows
-      // through GroupByProperties.
-      GroupByProperties = groupByProperties;
+      // The names are copied, so a caller that goes on using its list, or constructs several
+      // collectors from it, does not change the grouping of this one.
+      GroupByProperties = CopyGroupByProperties(groupByProperties);
     }
 
     public String SessionFilter { get; set; }
+    // Returns the collector's own list, not a copy of it. There is no setter, so adding or removing
+    // names here is the way to change the grouping of an existing collector.
     public List<String> GroupByProperties { get; }
     public Boolean RemovesMetricsWithNoMatches { get; set; }
 
@@ -65,6 +70,7 @@
           base.Equals(other)
           && SessionFilter.Equals(other.SessionFilter, StringComparison.Ordinal)
           && RemovesMetricsWithNoMatches == other.RemovesMetricsWithNoMatches
+          // Every collector has its own list, so the names are compared, in order, and not the lists.
           && GroupByProperties.SequenceEqual(other.GroupByProperties);
     }
 
@@ -75,5 +81,16 @@
         + ", SessionFilter=\"" + SessionFilter + '"'
         + ", GroupByProperties=" + GroupByProperties;
     }
+
+    // Makes a separate list with the same names in the same order. A missing list stays missing,
+    // because the List constructor would throw on null where this collector accepts it.
+    private static List<String> CopyGroupByProperties(List<String> groupByProperties)
+    {
+      if (groupByProperties == null)
+      {
+        return null;
+      }
+      return new List<String>(groupByProperties);
+    }
   }
 }
